The code that sizes the progress bar images is hard to read and awkward to change. For images resized by width, one deeply nested branch mixes three concerns: choosing the width, working out the smallest width the sprite borders allow, and writing to the rect transform. The write is repeated for the zero case, and the clamp in the Value setter passes through the field three times. Please untangle this so each rule is stated once and can be read on its own. Every bar must look exactly as it does now, and Value and MaxWidth must keep behaving the same for all callers.

UpdateProgress does two jobs at once for simple, sliced and tiled images. It decides how wide the image should be, and it applies that width to the rect transform. Both happen inside a case label, inside a switch, inside a loop, with an if and else below that. The sizeDelta assignment appears twice, differing only in the number handed to OverrideX, and the chain progressImage.rectTransform is spelled out six times. Nothing is wrong with the result, but anyone adjusting the width rule has to read past the transform handling to find it.

The width rule itself is small. At a Value above zero, the width is Value times maxWidth plus padding, capped at maxWidth and then raised to the sum of the sprite's left and right borders. At zero it is simply 0. I want that to read as a calculation that yields a number, with a single place that consumes the number. So I split it into GetBarWidth for the positive case, GetMinWidth for the border sum, and ResizeFromLeft for the pivot and the size.

The zero case is the one to be careful with. It must not go through the minimum, because then an empty sliced bar would show both of its end caps. I keep the choice in the switch as a conditional on Value > 0.0f, passing either GetBarWidth or 0.0f to ResizeFromLeft. I considered an early return inside GetBarWidth for Value <= 0.0f, but inverting the comparison is not quite equivalent for every float, and keeping the test as it stands costs nothing. It also leaves the zero rule visible where the image types are told apart.

The order of the cap and the minimum matters too. Today Mathf.Min runs first and Mathf.Max second, so when the borders are wider than maxWidth, the borders win. Folding the two into one Mathf.Clamp call would blur that rule, since a clamp is meant for a lower bound that lies below the upper one. I keep Min followed by Max, which says plainly which limit has the last word.

Take maxWidth 200, padding 3 and a sprite whose left and right borders are 12 each. With Value 0.5 the present lines compute 103, leave it alone at the cap, and leave it alone against the minimum of 24, so sizeDelta.x becomes 103. GetBarWidth takes the same steps and returns 103. With Value 0.005 the sum is 4, which the minimum raises to 24 both before and after. With Value 0 the width is 0 in both, and GetBarWidth is never called.

The setter looks like an obvious candidate for Mathf.Clamp01, and I am deliberately not using it. Several callers pass a quotient such as point over max, and if both are zero the result is NaN. Mathf.Min returns its second argument when the comparison with the first fails, so Min of NaN and 1.0f gives 1, and the later Max keeps 1. The bar is then stored as full.

Clamp01 compares against each bound and otherwise hands its input back, so NaN would survive into value_. The Value > 0.0f test would then fail and the image would collapse to width 0, where it is full width today. A caller that checks whether Value equals 1 to pick its full state would also get a different answer. Nesting the present Min and Max in one expression, with the operands in the same order, keeps 1 as the outcome, and 1.5 and -0.2 still become 1 and 0. I add a short comment there, since otherwise somebody will probably tidy it into Clamp01 later.

ResizeFromLeft sets the pivot before the size, as the present code does, so the left edge stays put while the bar grows to the right. The one shift in sequence is that the width is now worked out before the pivot is written. The calculation reads only Value, maxWidth, padding and the sprite's borders, none of which depend on the pivot, so the numbers cannot differ. The helpers take the Image itself, which keeps the calls in the switch short, and two of them can be static because they use no fields of the bar.

Filled images stay on their own path with fillAmount set straight from Value. The helpers are private, so the surface that callers use is untouched: Value and MaxWidth keep their names, types and redraw on assignment. The explanatory comments move along with the rules they describe, and the ones that mention minWidth are reworded, because that local no longer exists.

A test for this should pin the numbers more than the structure. For a sliced image with the values above, it should expect widths of 103 at 0.5, 200 at 1, 24 at 0.005 and 0 at 0, with a pivot x of 0 each time. An image without a sprite should give 4 at 0.005, since its minimum is 0. Borders wider than maxWidth should win over the cap. Finally, assigning float.NaN should leave Value at 1, which is the case a careless simplification would break.

@@ -33,9 +33,9 @@
             get { return value_; }
             set
             {
-                value_ = value;
-                value_ = Mathf.Min(value_, 1.0f);
-                value_ = Mathf.Max(value_, 0.0f);
+                // Not Mathf.Clamp01, which would let NaN (a caller's 0 / 0) through. With value as
+                // the first operand of Min, NaN is stored as 1.
+                value_ = Mathf.Max(Mathf.Min(value, 1.0f), 0.0f);
                 UpdateProgress();
             }
         }
@@ -51,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Width of a resized image while Value is above 0.
+        /// </summary>
+        float GetBarWidth(Image image)
+        {
+            // With maxWidth 200 and padding 3, Value 0.5 gives 103, and Value 1 gives 203, which
+            // is cut to 200. The result is then raised to at least the image's minimum width.
+            float width = Mathf.Min(Value * maxWidth + padding, maxWidth);
+            return Mathf.Max(width, GetMinWidth(image));
+        }
+
+        static float GetMinWidth(Image image)
+        {
+            if (image.sprite == null)
+                return 0.0f;
+            // The sprite's left and right borders add up to the smallest width at which a sliced
+            // image still draws both ends.
+            return image.sprite.border.x + image.sprite.border.z;
+        }
+
         void UpdateProgress()
         {
             foreach (Image progressImage in progressImageList)
@@ -62,28 +82,9 @@
                     case Image.Type.Sliced:
                     case Image.Type.Tiled:
                     case Image.Type.Simple:
-                        // A pivot x of 0 keeps the left edge in place, so the bar grows to the
-                        // right.
-                        progressImage.rectTransform.pivot = progressImage.rectTransform.pivot.OverrideX(0);
-                        if (Value > 0.0f)
-                        {
-                            // The sprite's left and right borders add up to the smallest width at
-                            // which a sliced image still draws both ends.
-                            float minWidth = progressImage.sprite != null ? progressImage.sprite.border.x + progressImage.sprite.border.z : 0.0f;
-                            // With maxWidth 200 and padding 3, Value 0.5 gives 103, and Value 1
-                            // gives 203, which is cut to 200. The result is then raised to at
-                            // least minWidth.
-                            float width = Value * maxWidth + padding;
-                            width = Mathf.Min(width, maxWidth);
-                            width = Mathf.Max(width, minWidth);
-                            progressImage.rectTransform.sizeDelta = progressImage.rectTransform.sizeDelta.OverrideX(width);
-                        }
-                        else
-                        {
-                            // At zero the width becomes 0, not minWidth, so no border stub is
-                            // drawn.
-                            progressImage.rectTransform.sizeDelta = progressImage.rectTransform.sizeDelta.OverrideX(0);
-                        }
+                        // At zero the width becomes 0, not the minimum width, so no border stub is
+                        // drawn.
+                        ResizeFromLeft(progressImage, Value > 0.0f ? GetBarWidth(progressImage) : 0.0f);
                         break;
                     case Image.Type.Filled:
                         // Filled images use the fraction directly and ignore maxWidth and padding.
@@ -92,5 +93,13 @@
                 }
             }
         }
+
+        static void ResizeFromLeft(Image image, float width)
+        {
+            RectTransform rectTransform = image.rectTransform;
+            // A pivot x of 0 keeps the left edge in place, so the bar grows to the right.
+            rectTransform.pivot = rectTransform.pivot.OverrideX(0);
+            rectTransform.sizeDelta = rectTransform.sizeDelta.OverrideX(width);
+        }
     }
 }
